The room entry points hand back null when the request is unfinished or when a window has already been shown, so every caller has to test the result before touching it. A forgotten test turns an already reported failure into a null reference error. For all five room requests, callers should be able to supply the code that handles a response and have it run only when there is a response to handle. Error codes that are left to the caller must still reach that code. The existing calls, their defaults and their results stay as they are.

Each of the five methods does the same thing: it passes the request, the dialog type and the acceptable codes to ResponseCommon.Func with its own response type, and returns whatever comes back. The comment on GetAll spells out the catch: null means the request is unfinished or Func has already shown a window. Setactiveroom adds that parse failures surface only as null, after a title window. So null is an ordinary outcome of these methods, and nothing in the return type reminds a caller of it.

The right reaction to that null is nearly always the same, namely to do nothing, because either there is no answer yet or the player is already looking at a window. That makes the test pure repetition at the call site, and the failure mode is unpleasant: the window appears, and then the next line dereferences null. I want the rule to live beside the methods that create the need for it. Each request therefore gets a companion that takes an Action of its response type, named HandleSet, HandleGetAll, HandleRemove, HandleSetactiveroom and HandleGetactiveroom.

The companions call the existing methods instead of going to ResponseCommon.Func again. That way the parsing and window rules have one route, and a later change to, say, Remove carries over to HandleRemove. The null test itself sits in one small private generic, Deliver, so it is written once and not five times. It works on a result that has already been parsed, so it only needs a class constraint and does not have to repeat whatever constraint Func probably puts on its own type parameter.

I considered giving the companions the same names as the methods they wrap. Separate names are safer: no call that compiles today can be resolved differently, and a reader sees at once which form is in use. I also considered changing the existing methods to return an empty response instead of null, but that would make a failed request look like a successful one with no data, which is worse than the present awkwardness. The returning form also stays useful for a caller that must react to the null itself, for instance to release something it holds while waiting.

Take a finished Setactiveroom reply that cannot be parsed. Today the title window opens and Setactiveroom returns null; a caller that reads a member of the result without a test throws. With HandleSetactiveroom the same window opens, Deliver receives null, and onResponse never runs. Now take a Remove reply carrying an error code that is left to the caller, with dialogType at None. Today the object comes back, as the comment on Remove says it does with None. With HandleRemove that same object is passed to onResponse, so the handler still has to read the result code.

That second case is the one most likely to be misunderstood, since a handler that runs only sometimes can look like a success callback. It is not one, and the comment on Deliver says so. The optional parameters keep the same order after the handler, with None and null as their defaults, so moving a call over means adding one argument. A null handler is a programming mistake, and I let it fail at the point of the call when a response arrives; skipping it silently would hide a lost reply.

Tests should pin down three things for each request: a usable response reaches the handler exactly once and is the object that was parsed, a null result never invokes it, and an error code under None does invoke it. One case should also pass a dialog type and a list of acceptable codes through a companion and check that the outcome matches the returning method, because a dropped argument there would still compile thanks to the defaults. No new import is needed, since the file already imports System for Action, which still has to be confirmed by a build along with the rest.

@@ -24,6 +24,12 @@
         return res;
     }
 
+    /// <summary>Passes the result of Set to onResponse, or does nothing when it is null.</summary>
+    public static void HandleSet(MeigewwwParam param, Action<RoomResponseTypes.Set> onResponse, ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None, List<WWWTypes.ResultCode> acceptableResultCodes = null)
+    {
+        Deliver(Set(param, dialogType, acceptableResultCodes), onResponse);
+    }
+
     /// <summary>
     /// Null means the request is unfinished or Func has already shown a window.
     /// </summary>
@@ -31,6 +37,12 @@
     {
         var res = ResponseCommon.Func<RoomResponseTypes.GetAll>(param, dialogType, acceptableResultCodes);
         return res;
+    }
+
+    /// <summary>Passes the result of GetAll to onResponse, or does nothing when it is null.</summary>
+    public static void HandleGetAll(MeigewwwParam param, Action<RoomResponseTypes.GetAll> onResponse, ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None, List<WWWTypes.ResultCode> acceptableResultCodes = null)
+    {
+        Deliver(GetAll(param, dialogType, acceptableResultCodes), onResponse);
     }
 
     /// <summary>
@@ -43,6 +55,12 @@
         return res;
     }
 
+    /// <summary>Passes the result of Remove to onResponse, or does nothing when it is null.</summary>
+    public static void HandleRemove(MeigewwwParam param, Action<RoomResponseTypes.Remove> onResponse, ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None, List<WWWTypes.ResultCode> acceptableResultCodes = null)
+    {
+        Deliver(Remove(param, dialogType, acceptableResultCodes), onResponse);
+    }
+
     /// <summary>
     /// Parse failures surface only as null, after a title window.
     /// </summary>
@@ -50,6 +68,12 @@
     {
         var res = ResponseCommon.Func<RoomResponseTypes.Setactiveroom>(param, dialogType, acceptableResultCodes);
         return res;
+    }
+
+    /// <summary>Passes the result of Setactiveroom to onResponse, or does nothing when it is null.</summary>
+    public static void HandleSetactiveroom(MeigewwwParam param, Action<RoomResponseTypes.Setactiveroom> onResponse, ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None, List<WWWTypes.ResultCode> acceptableResultCodes = null)
+    {
+        Deliver(Setactiveroom(param, dialogType, acceptableResultCodes), onResponse);
     }
 
     /// <summary>
@@ -60,4 +84,22 @@
         var res = ResponseCommon.Func<RoomResponseTypes.Getactiveroom>(param, dialogType, acceptableResultCodes);
         return res;
     }
+
+    /// <summary>Passes the result of Getactiveroom to onResponse, or does nothing when it is null.</summary>
+    public static void HandleGetactiveroom(MeigewwwParam param, Action<RoomResponseTypes.Getactiveroom> onResponse, ResponseCommon.DialogType dialogType = ResponseCommon.DialogType.None, List<WWWTypes.ResultCode> acceptableResultCodes = null)
+    {
+        Deliver(Getactiveroom(param, dialogType, acceptableResultCodes), onResponse);
+    }
+
+    /// <summary>
+    /// Null leaves nothing to handle: the request is unfinished or a window has already been shown.
+    /// This is no success check; an error code left to the caller still reaches onResponse.
+    /// </summary>
+    private static void Deliver<T>(T res, Action<T> onResponse) where T : class
+    {
+        if (res != null)
+        {
+            onResponse(res);
+        }
+    }
 }
